A finished training waits for the player's tap for as long as it takes, and a player who looks elsewhere leaves the unit idle. Rooms should be able to ask, when the training-complete icon is set up, that the training completes by itself after a given number of seconds. A running random event should hold that wait, not be cut across by it. The wait should be readable, restartable and cancellable while the icon is up. A completion nobody tapped for should not vibrate the device. Rooms that ask for nothing must see no difference.

Today the only thing in this component that completes a training cycle is RealizeClickActivity, which does nothing but call _info.CompleteCycle. The component turns its click activity on at the end of Init and then waits. There is no notion of time in it, so if nobody taps, the training stays finished but uncollected indefinitely. That is a sensible default, but a room that wants the unit back at work after a while has no way to say so.

The component is the right owner for such a wait. It already knows whether a click would count at the moment, because HasClickActivity combines _clickActivity with _underRandomEvent. A timer kept by the room would have to learn about random events separately and would have to be cancelled whenever the component goes away. The room state holder adds the component and calls Init with the info and the stat, and the worker destroys the component outright; a countdown that lives in the component's own Update ends with it in that second case, with no extra bookkeeping on the worker's side.

The option becomes a third Init parameter, autoCompleteDelay, with a default of zero. The existing two-argument call keeps compiling and gets zero, which means no countdown. I prefer this to a second overload, because there is just one wiring sequence and the delay only matters at its very end. I start the countdown after ChangeClickActivity (true), so by then _info is assigned, the completion event is subscribed and the activity flag is set.

A caller may also change its mind while the icon is waiting, for example because a player switches the behaviour off. SetAutoComplete covers that: it starts the wait over with a new number of seconds, and zero or less cancels it. Init goes through the same method, so a negative delay is treated the same way in both places, clamped to zero. AutoCompleteTimeLeft exposes what remains, which a room needs if it wants to show the wait or decide whether to extend it.

When the wait runs out, the component should ask the training info to complete the cycle, just as a tap does. Playing the completion effects directly would be wrong: the class comment describes them as the reaction to the training info's completion event, so running them alone would probably take the icon away while the training itself stays unfinished. For that reason both paths meet in one private CompleteCycle method, and RealizeClickActivity becomes a call to it that says the player asked.

That method clears the remaining time before calling _info.CompleteCycle. I have to check whether the info raises its completion event inside that call or some time later, but the order makes it safe either way. If the event comes later, Update finds zero on the next frame and does not call again. If the info declines to complete, the countdown is spent and the icon simply goes back to waiting for a tap, which is better than retrying on every frame.

The random event rule comes from HasClickActivity. Update returns without counting while that is false, so an event freezes the remaining time and the wait resumes from the same value afterwards. I considered restarting the full delay after an event, but then a room with frequent events might never see the training complete. I also considered letting the time run and completing as soon as the event ends, but that would take the icon away right as the player regains control.

Take a delay of 5 seconds and steady frames of 0.5 seconds. Under the present lines Init cannot take the 5 at all, and with two arguments the cycle stays open until RealizeClickActivity is called. With the new lines the remaining time goes 4.5, 4, and so on, and the tenth counted frame reaches zero and completes the cycle. If a random event starts after four frames, the value rests at 3; should the event last 4 seconds, completion comes about 9 seconds after Init instead of 5. With the two-argument call the value is 0 from the start, Update leaves at its first check, and only a tap completes the cycle, as now.

The vibration needs its own decision. At present it follows the collect sound unconditionally. A short buzz makes sense as an answer to a finger on the screen, but from a device lying on a table it is puzzling. So CompleteCycle records whether the countdown or the player asked, and the vibration is skipped only in the first case. The sound stays in both, since it tells a player who is watching that something was collected. A completion that reaches the info by some other route leaves the flag false and vibrates as it does today. If a tap follows an automatic request that is still pending, the flag is overwritten and the tap gets its buzz.

Turning click activity off also clears the countdown. Without that, a training completed by another route could still report a remaining time although nothing is waiting any more. HasClickActivity already stops Update in that state, so this is about the reported value being honest, and it belongs in ChangeClickActivity, where the flag itself changes.

I use Time.deltaTime and not unscaled time, so a game paused through the time scale also pauses the wait. Update on each such component costs one comparison per frame when the option is off, which is negligible for a component that exists only while a training waits to be collected. A coroutine would also work, but restarting, cancelling and reading the remaining time would each need extra state beside it.

Tests should pin down that two-argument Init never completes by itself, that a positive delay calls the info's CompleteCycle exactly once, and that a random event in the middle holds the remaining time unchanged. They should also check that SetAutoComplete with zero cancels, that a tap before the end leaves no second completion behind, and that only the automatic path skips the vibration. The class comment has to mention the countdown too, since it currently describes the click as the only trigger for completing the cycle.

@@ -4,6 +4,8 @@
  * info's completion event to ShowCompleted. ShowCompleted plays effects, removes the icon and
  * destroys this component. Click activity is reported only while it is set and no random event is
  * running, and each change notifies ClickActivityHolderHelper.
+ * Optionally the cycle also completes by itself after a delay. That countdown advances only while
+ * click activity is reported, and a completion it triggers does not vibrate the device.
  */
 using Sh;
 using Sh.Units;
@@ -24,7 +26,29 @@
 		bool _clickActivity;
 		bool _underRandomEvent;
 
-		public void Init (TrainUnitInfo info, UnitStat stat)
+		// Zero while no countdown is running.
+		float _autoCompleteTimeLeft;
+		// Tells ShowCompleted whether the countdown, and not the player, asked for the completion.
+		bool _completingAutomatically;
+
+		/// <summary>
+		/// Seconds left before the training completes by itself, or zero when no countdown is
+		/// running.
+		/// </summary>
+		public float AutoCompleteTimeLeft {
+			get { return _autoCompleteTimeLeft; }
+		}
+
+		/// <summary>
+		/// Shows the icon and starts waiting for the player's click.
+		/// </summary>
+		/// <param name="info">Training that is ready to be completed.</param>
+		/// <param name="stat">Stat shown by the icon.</param>
+		/// <param name="autoCompleteDelay">
+		/// Seconds after which the training completes without a click. Zero or less waits for the
+		/// click only.
+		/// </param>
+		public void Init (TrainUnitInfo info, UnitStat stat, float autoCompleteDelay = 0f)
 		{
 			_info = info;
 			var unit = _info.Unit;
@@ -39,6 +63,8 @@
 
 			// Must come after _info is set, since the notification reads _info.Unit.
 			ChangeClickActivity (true);
+
+			SetAutoComplete (autoCompleteDelay);
 		}
 
 		void OnTrainCompleted ()
@@ -65,7 +91,10 @@
 
 			Main.Instance.Audio.PlaySound (SoundIds.UI_Click_Collect, 1f);
 
-			VibroHelper.Vibrate(VibroPattern.LIGHT_SHORT);
+			// The vibration answers a tap, and there was none when the countdown ran out.
+			if (!_completingAutomatically) {
+				VibroHelper.Vibrate(VibroPattern.LIGHT_SHORT);
+			}
 		}
 
 		public void SetVisible (bool active)
@@ -95,6 +124,10 @@
 		void ChangeClickActivity (bool activity)
 		{
 			_clickActivity = activity;
+			if (!activity) {
+				// Nothing is left to complete, so no remaining time may be reported either.
+				_autoCompleteTimeLeft = 0f;
+			}
 			ClickActivityHolderHelper.OnActivityHoldersChanged (_info.Unit);
 		}
 
@@ -107,6 +140,41 @@
 
 		public void RealizeClickActivity ()
 		{
+			CompleteCycle (false);
+		}
+
+		/// <summary>
+		/// Starts the countdown over with the given number of seconds. Zero or less cancels it, and
+		/// the icon then waits for the click only.
+		/// </summary>
+		public void SetAutoComplete (float delay)
+		{
+			_autoCompleteTimeLeft = Mathf.Max (0f, delay);
+		}
+
+		void Update ()
+		{
+			if (_autoCompleteTimeLeft <= 0f) {
+				return;
+			}
+
+			// A random event holds the countdown, which later goes on from the same value.
+			if (!HasClickActivity ()) {
+				return;
+			}
+
+			_autoCompleteTimeLeft -= Time.deltaTime;
+			if (_autoCompleteTimeLeft <= 0f) {
+				CompleteCycle (true);
+			}
+		}
+
+		void CompleteCycle (bool automatically)
+		{
+			// Cleared before the call, so that the countdown cannot ask a second time even if the
+			// training info reports the completion only later.
+			_autoCompleteTimeLeft = 0f;
+			_completingAutomatically = automatically;
 			_info.CompleteCycle ();
 		}
 
